The gas simulation dialog drives five channels through a scripted ramp toward and away from their first alarm level, but it gives no sign of what it is doing. When a reading looks wrong there is no way to tell which part of the profile a channel is in, where its counter stands, or whether a start length is too short for the curve to work as intended. I want debug output that shows the dialog opening, each press of the button, and each channel entering a new phase with its position, target and value.

The tick handler runs once a second and works through five channels. For each one it moves a position counter, Stabilise[i], up or down depending on bRising. It then picks one of three formulas. When Start[i] - Stabilise[i] is 10 or less, it uses a quadratic curve built from a running sum. When the counter is below 10, it uses a close approach to the alarm target. Otherwise it uses a linear stretch between the two. When the outer condition fails, the channel only gets noise. None of this is visible. The value that reaches GasPro.Operational is the only outcome, and with random noise on top it is hard to tell from the reading alone which branch produced it.

Logging every channel on every tick would be cheap to write but would print five lines a second forever. A reader would have to dig through that to find the moment something changed. What matters is when a channel moves from one phase to another. So I keep the last phase per channel in a list sized from Start in the constructor. The handler sets a phase string in each branch, defaulting to "idle" when the outer condition is false. After the noise is applied, it emits one line only when the phase differs from the stored one. That line carries the channel number, phase, position against Start, target and the final value. I read the value back with get_Value, as the handler already does, so the logged figure is what the device actually holds.

A running tick count goes into a small helper that prefixes every message with the dialog name and tick. That makes the timing of transitions readable without timestamps. I use Debug.WriteLine because System.Diagnostics is already imported and the output only matters while developing. Release builds stay silent and behave exactly as now.

The constructor fixes the Start profile, and the linear branch divides by Start[i] - 20. Working through the conditions, that branch needs Stabilise[i] at least 10 and Start[i] - Stabilise[i] above 10. So it is only reachable when Start[i] exceeds 20. A shorter start length does not fail; it just skips the linear stretch, which is surprising. The constructor therefore reports any entry of 20 or less. It also logs the device type, timer interval and initial direction. Today's values of 45, 60, 45, 45 and 30 pass without a warning.

Pressing the button only flips bRising. The log line for it says whether gas is applied or removed and lists the current Stabilise positions. Then a later run of phase changes can be traced back to the press that started it.

To take an example: channel 1 starts with Start 45, Stabilise 0 and bRising false. On the first tick the condition holds, the counter becomes 1, steps is 44, and the counter is below 10. The approach formula runs. Today nothing is printed. With the change, one line reports channel 1 in the approach phase at position 1/45 with its target and value. Nothing more is printed until the counter reaches 10 and the linear branch takes over at steps 35. At position 35, steps is 10 and the curve begins. At 46, steps is -1, the sum loop does not run, and the value is set to disp. The next tick fails the 45 bound and logs idle. Channel 5 with Start 30 goes through the same four lines: approach up to position 9, linear from 10, curve at 20, idle after 31.

Edge cases: LastPhase begins with nulls, so every channel logs its first phase on the first tick. The list is built with Start.Count entries, which matches the five channels the loop covers. Flipping direction mid-profile needs no reset. If the new direction lands in the same phase, nothing is printed until the next real change, and the button log already records the flip.

The values written to the device, the order of the calls and the random draw stay as they are. Only Debug output is added. A test that runs the tick handler against a device with known alarm levels should pin down two things. The sequence of phases per channel for a full falling run is approach, linear, curve, idle. A start length of 20 produces the constructor warning.

@@ -115,6 +115,13 @@
     List<int> Stabilise = new List<int>();
     List<int> Start = new List<int>();
     private bool bRising;
+    private List<string> LastPhase = new List<string>();
+    private int TickCount;
+
+    private void TraceGas(string message)
+    {
+        Debug.WriteLine(string.Format("dlgGasPro [tick {0}]: {1}", TickCount, message));
+    }
 
 
 
@@ -136,12 +143,21 @@
         Stabilise.Add(0);
         Stabilise.Add(0);
         Stabilise.Add(0);
+        LastPhase.Clear();
+        for (int i = 0; i < Start.Count; i++)
+        {
+            LastPhase.Add(null);
+            if (Start[i] <= 20)
+                TraceGas(string.Format("channel {0}: start length {1} leaves no room for the linear phase (needs more than 20 ticks)", i + 1, Start[i]));
+        }
+        TraceGas(string.Format("opened for {0}, timer interval {1} ms, rising={2}", GasPro == null ? "(no device)" : GasPro.GetType().Name, tmrGas.Interval, bRising));
     }
 
 
     private void btnOK_Click(object sender, System.EventArgs e)
     {
         bRising = !bRising;
+        TraceGas(string.Format("gas {0}; channel positions {1}", bRising ? "applied" : "removed", string.Join(",", Stabilise)));
     }
 
     public GasPro GasPro;
@@ -149,12 +165,14 @@
     private void tmrGas_Tick(object sender, EventArgs e)
     {
         var rd = new System.Random();
+        TickCount += 1;
 
         for (int i = 0; i <= 4; i++)
         {
             float disp = i == 4 ? 20.9f : 0;
             float target = GasPro.Channels[i].Alarm1Level;
             float val = target - disp;
+            string phase = "idle";
             if ((bRising && Stabilise[i] >= 0) | (!bRising && Stabilise[i] <= Start[i]))
             {
                 if (bRising)
@@ -165,6 +183,7 @@
                 int steps = Start[i] - Stabilise[i];
                 if (steps <= 10)
                 {
+                    phase = "curve";
                     int count = 0;
                     for (int s = 0; s <= steps; s++)
                         count += s;
@@ -172,10 +191,12 @@
                 }
                 else if (Stabilise[i] < 10)
                 {
+                    phase = "approach";
                     GasPro.Operational.set_Value(i + 1, Convert.ToSingle(target - 0.05 * val * (Stabilise[i] / 10d)));
                 }
                 else
                 {
+                    phase = "linear";
                     float exceed = (float)(target - 0.05 * val - (disp + val / 5f));
                     int current = Stabilise[i] - 10;
                     int total = Start[i] - 20;
@@ -183,6 +204,11 @@
                 }
             }
             GasPro.Operational.set_Value(i + 1, GasPro.Operational.get_Value(i + 1) + Convert.ToSingle((rd.NextDouble() - 0.5) * (val / 50f)));
+            if (phase != LastPhase[i])
+            {
+                LastPhase[i] = phase;
+                TraceGas(string.Format("channel {0}: {1} phase, position {2}/{3}, target {4}, value {5}", i + 1, phase, Stabilise[i], Start[i], target, GasPro.Operational.get_Value(i + 1)));
+            }
         }
     }
 }
